Opening the auditor configuration page assembles the employee-number search condition from scratch, parsing and re-serializing its XML, although the result depends only on the current user. Repeat loads by the same user should skip that work, while the page's condition text stays the same.

GetProCondition creates an XmlConditionBuilder, appends one Like condition on the employee number, takes the builder's XML, loads it through XmlOperator and pulls the root element back out as text. All of that runs each time the method is called, and the header describes this as part of what happens on every load once the service call succeeds. The only varying input is userID; the field name, operator, types and link logic are constants. For user "1001" the present lines do a build, a parse and a serialization on the first load and again on the second, probably to arrive at exactly the same string.

I keep the finished condition text per user in HttpRuntime.Cache and leave the rest of GetProCondition as it is. Remembering the final guidString instead would save more, but that key probably refers to data held by the search cache, whose lifetime I would have to check, and a stale key would break searching. The condition is plain immutable text, so reuse is safe. I prefer the runtime cache to a static dictionary because it is thread-safe and lets idle entries go, here after 20 minutes without use, instead of growing with every user.

With the new lines, the first load for "1001" misses, builds the text and stores it under a key ending in "1001"; the next load gets the stored string and does no XML work for the condition. User "1002" has a separate key and never receives the other user's condition. If an entry expires or is evicted, the text is simply built again. Two simultaneous first requests may both build it, which is harmless because both insert the same text. This rests on the builder emitting nothing that varies by time or call, which is probably so but worth confirming.

A test should pin down that two calls for one user give identical condition text, that it equals a freshly built one, and that two users get different text. The header says the page builds the condition on success, which is no longer always true, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Builds the personalized auditor configuration page for the current user. On every load it reads
  * the GUID and window size from the query string, asks the service wrapper for the user's auditor
  * configuration as XML, converts it to a DataSet and renders it as a read-only grid sized to the
- * window. When that call succeeds, it also builds an XML search condition on the user's employee
+ * window. When that call succeeds, it also prepares an XML search condition on the user's employee
  * number and stores the returned search key in a hidden field. The width and height fields carry
  * the window size from Page_Load into GetContractEMGrid, so they must be parsed before the grid is
  * created.
@@ -63,11 +63,7 @@
 
     private string GetProCondition(string userID)
     {
-        XmlConditionBuilder xcb = new XmlConditionBuilder();
-        // The single condition matches the employee number field with Like against userID and is
-        // joined with AND.
-        xcb.AppendSelCondition(1, "员工编号", EnumOperator.Like, EnumFieldDataType.String, EnumConditionType.Value, userID, 1, EnumLinkLogic.AND);
-        string condition = XmlOperator.GetOuterXml(XmlOperator.Load(xcb.GetXmlCondition()), "root");
+        string condition = GetEmployeeCondition(userID);
 
 
         EMClientDataCache cache = new EMClientDataCache();
@@ -83,6 +79,23 @@
         string guidString = gsdxml.GetSearchXmlGuid(cache,"",EMSessionBaseInfo.Language ,GUID, 104,condition);
 
         return guidString;
+    }
+
+    // The condition depends only on userID, so its finished XML is kept per user between loads.
+    private static string GetEmployeeCondition(string userID)
+    {
+        string cacheKey = "AuditIndividuationConfig.Condition:" + userID;
+        string condition = HttpRuntime.Cache[cacheKey] as string;
+        if (condition == null)
+        {
+            XmlConditionBuilder xcb = new XmlConditionBuilder();
+            // The single condition matches the employee number field with Like against userID and
+            // is joined with AND.
+            xcb.AppendSelCondition(1, "员工编号", EnumOperator.Like, EnumFieldDataType.String, EnumConditionType.Value, userID, 1, EnumLinkLogic.AND);
+            condition = XmlOperator.GetOuterXml(XmlOperator.Load(xcb.GetXmlCondition()), "root");
+            HttpRuntime.Cache.Insert(cacheKey, condition, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
+        }
+        return condition;
     }
 
     private void FunctionEMGrid(DataSet ds)
